Extend does nothing when a chosen cutting edge is too short to be met. If I specify a line as the cutting edge and pick a curve that would meet that line only if the line were longer, the pick is silently ignored, and I have to draw a helper line first. When I have specified cutting edges myself and the picked end meets none of them as drawn, please treat the chosen straight lines as if they carried on past both ends. Edges that are really met must still win, and runs where I specify no edges must behave as they do today.

The command keeps a list called cutting, filled either from the user's own selection or, when that is empty, from the drawing. For each pick it calls FindClosestInt, once for elliptical arcs and once for the last or first edge of a line, arc or open polyline. Both calls stand alone in an if, so when they return false the body is skipped and the pick has no effect. That is right when nothing lies ahead, but it is unhelpful when the user has pointed at a line and that line merely stops short.

Take a line from (0,0) to (2,0), picked near its right end, with one chosen cutting line from (10,5) to (10,8). The cutting line is clearly meant as the boundary x = 10, but as drawn it never comes down to y = 0. FindClosestInt returns false, pt2 stays null and the line keeps its length. What I want is for the end to move to (10,0), which is where the two lines would meet.

The first decision is when this may happen. A drawing usually holds many lines, and carrying every one of them on indefinitely would fill the plane with boundaries nobody asked for. If the implied search ran on the automatic list, a pick that quietly does nothing today could jump to some unrelated line's continuation. So I tie it to edges the user has chosen, and I need to remember that, because the list itself looks the same in both cases.

A flag named chosen does this. It starts false and is set right after a confirmed selection has been copied into cutting, to whether that list has anything in it. A confirmed but empty selection therefore leaves it false, and the automatic fill that follows such a selection does not turn it on. A cancelled selection goes nowhere near the assignment, so the flag keeps matching the list that was kept.

The second decision is precedence. I only try implied meetings after FindClosestInt has returned false, using a short-circuit or in the two conditions. An edge that is really there wins even if a continuation of another edge would be nearer. That keeps every pick that succeeds now exactly as it is, since the new search is never reached for it. Merging both kinds of hit into one nearest-first contest would be shorter to explain, but it would change results for people who choose several edges.

I considered passing a flag into the existing FindClosestInt overloads. They decide what to look at from the extents stored with each edge, and those extents describe the edge as drawn, so every such test would need an exception. The straight overload also works with a ray of limited length, while an implied meeting can be much further away. With the cutting line from (10,5) to (5,6) instead, the meeting point is (35,0), 33 units beyond the end and far outside anything drawn. A separate FindImpliedInt pair leaves the old searches untouched and lets the straight case be worked out exactly.

Only line entities are carried on. A line has one obvious continuation at each end, whereas an arc's continuation is a circle and a polyline's could mean its last segment or every segment. ImpliedEdges collects the straight edge of each line among the cutting edges, through the same ToRegion(0.0)[0] access that the command already applies to a picked line, and passes over lines whose ends coincide within 1E-06, because those have no direction.

For a straight pick I solve the crossing of two infinite lines. With d the unit direction of the picked edge and u that of the cutting line, the distance beyond End is the cross product of (edge start minus End) with u, divided by the cross product of d with u. In the first example d is (1,0), u is (0,1), the divisor is 1 and the distance is 8, so the point is (10,0). In the slanted example the same formula gives 33. Only distances above 1E-06 count, which rules out meetings behind the end and an end already sitting on the line.

Parallel lines need care. When the divisor is below 1E-06 in size the two directions are treated as parallel and the edge is skipped, so there is no division by something close to zero and no extension reaching absurdly far. The same test covers the case where the picked line is itself among the chosen edges, since it is parallel to itself. A picked edge of zero length yields not-a-number values, which fail the distance comparison, so it is ignored as well.

For a circular pick I intersect the infinite line with the circle by taking the foot of the perpendicular from Center and stepping half a chord each way. Take an arc of radius 5 about the origin running anticlockwise from (5,0) to (0,5), picked near (0,5), with a chosen line from (-3,10) to (-3,7). Today that line stops above the circle and the pick does nothing. The perpendicular offset has size 3, the half chord is 4, and the crossings lie 6 and 14 along the line from its start, at (-3,4) and (-3,-4). The smaller parameter on the gap from End round to Start is (-3,4), so the arc grows to there.

Both circle crossings lie on the full circle, not necessarily on the gap. I keep one only if the gap's closest point to it is the crossing itself within 0.0001, and I drop those at the arc's own ends with the same tolerance. The elliptical search has the same check, and there it matters more: the nearest point of a gap on a thin ellipse to a crossing on the opposite side can be somewhere in the middle of the gap, which would otherwise pass for a real hit.

For elliptical arcs I let EllipseLine do the intersection, giving it a line long enough to cross the whole gap. A box holding the cutting line's start and the gap has a diagonal no longer than its width plus height, so stretching that far both ways from the start always clears it. The choice of hit follows the command's rule: for a pick below 0.5 the start moves and the largest Param01 value is kept, otherwise the smallest. Of two crossings at 0.3 and 0.6, a start pick takes 0.6 and an end pick takes 0.3.

Nothing after the search has to change. Both finders hand back a point on the curve's own continuation through the same ref argument, left unwritten when there is no hit, and the code that stretches the curve and replaces the entity uses it as before. The opening comment of the file does need a sentence, because it presents the search as FindClosestInt alone.

Tests should pin the three worked examples, plus a chosen line that is parallel to the picked one and one whose continuation lies behind the picked end, both of which must leave the curve alone. They should also cover a drawn hit beyond a nearer implied one, where the drawn hit must win, and a run with no chosen edges, where a missed pick must still do nothing. For the ellipse, one pick at each end with two implied crossings confirms the direction of the choice. I would also check that EllipseLine is content with an elliptical arc as its first argument, which it probably is, since a cutting ellipse can be an arc too.

@@ -4,7 +4,8 @@
  * half of the curve the pick falls in. FindClosestInt searches beyond that end for the first hit,
  * and the curve is replaced by a new entity carrying the original's base properties. The cutting
  * list pairs each edge's node with its extents as captured when added, and persists across picks
- * within one run.
+ * within one run. When the user chose the edges and none of them is hit, FindImpliedInt tries the
+ * chosen lines again as if they carried on past both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 			Drawing drawingOrExcept = CoreAPI.GetDrawingOrExcept();
 			CoreAPI.UnselectAll();
 			List<Pair<LinkListNode<Entity>, Extents2d>> cutting = new List<Pair<LinkListNode<Entity>, Extents2d>>();
+			// True while the list holds edges the user selected, not the automatic fill.
+			bool chosen = false;
 			ExtendSelect extendSelect = new ExtendSelect(drawingOrExcept);
 			// Each pass handles one prompt, either a new cutting-edge selection or one pick to
 			// extend.
@@ -49,6 +52,7 @@
 						{
 							cutting.Add(new Pair<LinkListNode<Entity>, Extents2d>(linkListNode, linkListNode.Data.Extents));
 						}
+						chosen = cutting.Count > 0;
 					}
 					CoreAPI.EchoLine(ajm.dkb());
 				}
@@ -81,7 +85,9 @@
 							ellipse2d.StartParam = ellipse.EndParam;
 							ellipse2d.EndParam = ellipse.StartParam + Math.PI * 2.0;
 							Point2d pt = null;
-							if (this.FindClosestInt(ellipse2d, cutting, pickParam, ref pt))
+							// Implied meetings count only for chosen edges, and only when no edge is hit
+							// as drawn.
+							if (this.FindClosestInt(ellipse2d, cutting, pickParam, ref pt) || (chosen && this.FindImpliedInt(ellipse2d, cutting, pickParam, ref pt)))
 							{
 								// A Param01 value below 0.5 moves the start, otherwise the end
 								// moves.
@@ -129,7 +135,7 @@
 							arc2d.Reverse();
 						}
 						Point2d pt2 = null;
-						if (this.FindClosestInt(arc2d, cutting, ref pt2))
+						if (this.FindClosestInt(arc2d, cutting, ref pt2) || (chosen && this.FindImpliedInt(arc2d, cutting, ref pt2)))
 						{
 							// The edge is stretched to the hit, then reversed back in the start
 							// case before its points are written.
@@ -222,6 +228,60 @@
 					}
 				}
 				index++;
+			}
+			return bestParam > 0.0;
+		}
+
+		/// <summary>
+		/// The straight edge of each line entity among the cutting edges. Other entity types have no
+		/// single obvious continuation and are left out, as are lines without length.
+		/// </summary>
+		private List<Arc2d> ImpliedEdges(List<Pair<LinkListNode<Entity>, Extents2d>> cutting)
+		{
+			List<Arc2d> edges = new List<Arc2d>();
+			foreach (Pair<LinkListNode<Entity>, Extents2d> pair in cutting)
+			{
+				if (pair.First.Data is EntityLine)
+				{
+					Arc2d edge = pair.First.Data.ToRegion(0.0)[0].FirstEdge;
+					if (!edge.Start.Equals(edge.End, 1E-06))
+					{
+						edges.Add(edge);
+					}
+				}
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Searches the gap arc e1 for crossings with the cutting lines carried on past both ends.
+		/// par selects the hit to keep as in FindClosestInt. pt is written only on a hit.
+		/// </summary>
+		private bool FindImpliedInt(Ellipse2d e1, List<Pair<LinkListNode<Entity>, Extents2d>> cutting, double par, ref Point2d pt)
+		{
+			double bestParam = -1.0;
+			foreach (Arc2d edge in this.ImpliedEdges(cutting))
+			{
+				// Width plus height of the box holding the edge's start and the gap is enough to
+				// cross the whole gap in either direction.
+				Extents2d reach = new Extents2d(edge.Start, edge.Start);
+				reach.Append(e1.Extents);
+				double length = reach.Width + reach.Height;
+				Line2d line2d = new Line2d(edge.Start.Polar(edge.EndTangent, -length), edge.Start.Polar(edge.EndTangent, length));
+				foreach (Point2d crossing in Intersect2d.EllipseLine(e1, line2d))
+				{
+					// A crossing that is not its own closest point lies off the gap.
+					Point2d hit = e1.ClosestPoint(crossing);
+					if (hit.Equals(crossing, 0.0001) && !hit.Equals(e1.End, 0.0001) && !hit.Equals(e1.Start, 0.0001))
+					{
+						double param = e1.Param01(e1.Param(hit));
+						if (bestParam < 0.0 || (par < 0.5 ? param > bestParam : param < bestParam))
+						{
+							pt = hit;
+							bestParam = param;
+						}
+					}
+				}
 			}
 			return bestParam > 0.0;
 		}
@@ -347,5 +407,67 @@
 			}
 			return bestDist > 0.0;
 		}
+
+		/// <summary>
+		/// Finds the first point beyond a1.End where a1 would meet a cutting line carried on past
+		/// both ends; e.g. the line (0,0)-(2,0) meets the edge (10,5)-(10,8) at (10,0). Returns
+		/// false and leaves pt unchanged when there is none.
+		/// </summary>
+		private bool FindImpliedInt(Arc2d a1, List<Pair<LinkListNode<Entity>, Extents2d>> cutting, ref Point2d pt)
+		{
+			double bestDist = -1.0;
+			foreach (Arc2d edge in this.ImpliedEdges(cutting))
+			{
+				double span = edge.Start.Distance(edge.End);
+				double ux = (edge.End.X - edge.Start.X) / span;
+				double uy = (edge.End.Y - edge.Start.Y) / span;
+				if (a1.Linear)
+				{
+					double length = a1.Start.Distance(a1.End);
+					double dx = (a1.End.X - a1.Start.X) / length;
+					double dy = (a1.End.Y - a1.Start.Y) / length;
+					double cross = dx * uy - dy * ux;
+					// Parallel lines never meet; this also skips a1 itself when it was chosen.
+					if (Math.Abs(cross) < 1E-06)
+					{
+						continue;
+					}
+					double dist = ((edge.Start.X - a1.End.X) * uy - (edge.Start.Y - a1.End.Y) * ux) / cross;
+					if (dist > 1E-06 && (bestDist < 0.0 || dist < bestDist))
+					{
+						bestDist = dist;
+						pt = a1.End.Polar(a1.EndTangent, dist);
+					}
+					continue;
+				}
+				// The carried-on line cuts a1's circle half a chord either side of the foot of the
+				// perpendicular from the center.
+				double cx = a1.Center.X - edge.Start.X;
+				double cy = a1.Center.Y - edge.Start.Y;
+				double foot = cx * ux + cy * uy;
+				double offset = cx * uy - cy * ux;
+				if (Math.Abs(offset) > a1.Radius)
+				{
+					continue;
+				}
+				double half = Math.Sqrt(a1.Radius * a1.Radius - offset * offset);
+				Arc2d gap = Arc2d.CreateCRAA(a1.Center, a1.Radius, a1.EndAngle, a1.StartAngle, a1.Direction);
+				foreach (double along in new double[] { foot - half, foot + half })
+				{
+					Point2d crossing = edge.Start.Polar(edge.EndTangent, along);
+					Point2d hit = gap.ClosestPoint(crossing);
+					if (hit.Equals(crossing, 0.0001) && !hit.Equals(a1.End, 0.0001) && !hit.Equals(a1.Start, 0.0001))
+					{
+						double dist = gap.Param(hit);
+						if (dist > 0.0 && (bestDist < 0.0 || dist < bestDist))
+						{
+							bestDist = dist;
+							pt = hit;
+						}
+					}
+				}
+			}
+			return bestDist > 0.0;
+		}
 	}
 }
